The time zone lookup reports country names wrongly whenever they contain anything beyond plain ASCII. The page fetch decodes every downloaded chunk as ASCII, so a name like "Côte d'Ivoire" arrives with question marks where the accented letter should be. A multi-byte character that happens to straddle two reads would be split as well. XML character references such as "&amp;" also reach the caller unresolved. Fetched pages should be decoded using the encoding the server or document declares, falling back to UTF-8, and the country code and name should come back as plain text.

GetPageByUrl reads the response stream in 8192-byte chunks. It turns each chunk into a string with Encoding.ASCII and appends it to a StringBuilder. The ASCII decoder replaces every byte above 0x7F with '?'. A UTF-8 "ô", which is the two bytes C3 B4, therefore becomes "??". The comment above that line already admits this for accented country names, so the loss is known rather than hypothetical.

Decoding chunk by chunk is a second, quieter fault. Even if I only swapped ASCII for UTF-8 in that loop, a character whose bytes fall on both sides of a read boundary would be decoded as two broken halves. So the fix is not a different encoding inside the loop. The fix is to stop decoding inside the loop at all: gather the raw bytes in a MemoryStream and decode the whole buffer once, after the stream is exhausted.

Which encoding to use should come from what the page says about itself. I use this order. First, a UTF-8 byte order mark at the start of the data wins. Second, the charset parameter of the response's content type. Third, the encoding attribute of an XML declaration at the top of the document. Finally, UTF-8, which is the XML default. A pure-ASCII page decodes identically under UTF-8, so pages that work today keep working byte for byte.

I read the charset from response.ContentType with my own regex instead of using HttpWebResponse.CharacterSet. That property is known to fill in a default for text types when the server sends no charset at all. For an XML document, that default would override the declaration inside the document, which is exactly the case the third step is meant to cover. Parsing "charset=" out of the header myself means a missing charset really is missing. The regex tolerates spaces around the '=' and an optional quote, and it matches case-insensitively.

The XML declaration is itself plain ASCII in every encoding this service could plausibly use. That means an ASCII view of the first 256 bytes is enough to find it before the real encoding is known. I anchor the pattern at the start, allowing leading whitespace, so an "encoding=" string deeper in the content cannot be mistaken for the declaration.

Encoding.GetEncoding throws ArgumentException for names it does not know. A small helper turns that into null, and the next step in the chain then applies. This way an odd or misspelt charset label never costs the caller the page; it just falls through to UTF-8. The regex guarantees a non-empty name, so I do not need a separate empty check in that helper.

The byte order mark is handled up front for a practical reason. Encoding.GetString does not strip a preamble, and a leading U+FEFF would otherwise sit at the start of the returned string. Since the mark is unambiguous, decoding everything after it as UTF-8 and returning early is simpler than carrying the mark through the other branches. I only treat the UTF-8 mark specially. The service returns XML over HTTP, and UTF-16 pages are not something this code has ever dealt with.

The error behaviour of GetPageByUrl stays as it is. Any exception from creating the request, getting the response or reading the stream still lands in the bare catch and returns "". Decoding with the built-in encodings uses replacement fallback and does not throw, so the new step adds no new failure path. The response is closed after reading, as before. I capture ContentType first because the response can no longer be read once it is closed. The return now happens inside the try instead of after it, which is why the StringBuilder goes away.

The second half of the problem is in UtcOffsetForPosAndTime. It extracts countryCode and countryName with regexes over raw XML text. Anything the service escapes, such as "&amp;" in a name like "Bosnia &amp; Herzegovina", is handed to the caller literally. The caller in the track form takes those out parameters at face value, presumably for display or for storing alongside the track. I run both captured values through WebUtility.HtmlDecode, which lives in System.Net, already imported here. That call resolves the named and numeric references XML uses. The timezone id is left alone. It is an identifier passed on to TzTimeZone.GetTimeZone, zone names do not contain such references, and I do not want to touch the lookup path.

I considered going further and loading the page into an XmlDocument. That would handle both encoding and entities in one go. But it would also make every malformed or truncated response throw where the regexes today degrade gracefully to empty fields. The existing behaviour of "missing tag means empty string, missing timezone means false" is worth keeping. Decoding the text properly and unescaping only the two human-readable fields keeps the rest of the method unchanged.

Two examples. Suppose the service answers with content type "text/xml;charset=UTF-8" and a countryName element holding "Côte d'Ivoire". Today the name comes back as "C??te d'Ivoire". After the change the header names UTF-8, the buffer is decoded as UTF-8, and the caller receives "Côte d'Ivoire". Now suppose a response with no charset in the header that starts with an XML declaration naming UTF-8, and a countryName of "Bosnia &amp; Herzegovina". Today that string is returned verbatim. After the change the declaration selects UTF-8 and HtmlDecode yields "Bosnia & Herzegovina". For a page that is entirely ASCII and free of references, such as a countryCode of "DE", both versions return the same text.

Nothing else in the class needs to move. The helpers are private, so no public name changes. GetPageByUrl keeps its signature and its "" on failure. UtcOffsetForPosAndTime keeps its signature, its return values and its zeroed defaults. The documentation comment of GetPageByUrl gets a short note on how the text is decoded, and the old comment about ASCII decoding in the loop disappears with the loop body it described.

A test should pin down each step of the precedence chain. A UTF-8 byte order mark is dropped and overrides a conflicting header. A header charset beats an XML declaration. A declaration is used when the header has no charset. An unknown charset label falls back to UTF-8 instead of failing. A multi-byte character placed across the 8192-byte boundary survives intact. Another test should check that an escaped ampersand in countryName and countryCode arrives unescaped, while a plain-ASCII response still decodes to exactly the same string as before.

The one behavioural difference callers can notice is the intended one. Non-ASCII text and XML references now come through correctly instead of as question marks or literal escapes. That is the whole point of the request, and everything else about these two methods stays as callers know it.

@@ -582,10 +582,11 @@
     /// Gets a webpage by it's url
     /// (see http://www.developerfusion.co.uk/show/165/3/)
     /// plus regexp see http://www.codeguru.com/csharp/csharp/cs_data/cs_network/reading/article.php/c1839
+    /// The text is decoded with the charset named in the content type,
+    /// else with the encoding of an xml declaration, else as UTF-8.
     /// </summary>
     public static String GetPageByUrl( String url )
     {
-      StringBuilder sb = new StringBuilder();
       byte[] buf = new byte[8192];
 
       // Any network or HTTP error returns "". Callers cannot tell that apart from an empty page.
@@ -594,25 +595,29 @@
          HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
          HttpWebResponse response = (HttpWebResponse) request.GetResponse();
 
-         using( Stream resStream = response.GetResponseStream() )
+         using( MemoryStream content = new MemoryStream() )
          {
-           int count;
-           while( ( count = resStream.Read( buf, 0, buf.Length ) ) > 0 )
+           using( Stream resStream = response.GetResponseStream() )
            {
-             // Bytes are decoded as ASCII, one chunk at a time. Non-ASCII characters, such as
-             // accented country names, become '?'.
-             string tmp = System.Text.Encoding.ASCII.GetString( buf, 0, count );
-             sb.Append( tmp );
+             int count;
+             while( ( count = resStream.Read( buf, 0, buf.Length ) ) > 0 )
+             {
+               // Raw bytes are collected and decoded only once at the end. A multi-byte
+               // character split across two reads therefore stays intact.
+               content.Write( buf, 0, count );
+             }
            }
+
+           String contentType = response.ContentType;
+           response.Close();
+
+           return DecodePage( content.ToArray(), contentType );
          }
-         response.Close();
       }
       catch
       {
          return "";
       }
-
-      return sb.ToString();
     } // GetPageByUrl
 
 
@@ -640,12 +645,14 @@
       // parse result...
       if( ( m = Regex.Match( resPage, @"<countryCode>(?<countryCode>[^<]*)</countryCode>" ) ).Success )
       {
-        countryCode = m.Groups["countryCode"].Value;
+        // The value is xml text, so character references such as &amp; are resolved.
+        countryCode = WebUtility.HtmlDecode( m.Groups["countryCode"].Value );
       }
 
       if( ( m = Regex.Match( resPage, @"<countryName>(?<countryName>[^<]*)</countryName>" ) ).Success )
       {
-        countryName = m.Groups["countryName"].Value;
+        // Same as above, e.g. "Bosnia &amp; Herzegovina" becomes "Bosnia & Herzegovina".
+        countryName = WebUtility.HtmlDecode( m.Groups["countryName"].Value );
       }
 
       if( ( m = Regex.Match( resPage, @"<timezoneId>(?<tzid>[^<]*)</timezoneId>" ) ).Success )
@@ -677,5 +684,59 @@
       return false;
     } // UtcOffsetForPosAndTime
 
+
+    /// <summary>
+    /// Decodes downloaded page bytes to text. Order of precedence:
+    /// UTF-8 byte order mark, charset of the content type, encoding of
+    /// an xml declaration, and finally UTF-8 as the xml default.
+    /// </summary>
+    private static String DecodePage( byte[] data, String contentType )
+    {
+      // A UTF-8 byte order mark wins and is not part of the text...
+      if( data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF )
+        return Encoding.UTF8.GetString( data, 3, data.Length - 3 );
+
+      Match m;
+      Encoding enc = null;
+
+      // charset as given by the server, e.g. "text/xml;charset=UTF-8"...
+      if( !String.IsNullOrEmpty( contentType ) &&
+          ( m = Regex.Match( contentType, @"charset\s*=\s*""?(?<cs>[^"";\s]+)", RegexOptions.IgnoreCase ) ).Success )
+      {
+        enc = EncodingByName( m.Groups["cs"].Value );
+      }
+
+      // otherwise look for an xml declaration, which is plain ASCII and
+      // therefore readable before the real encoding is known...
+      if( enc == null )
+      {
+        String head = Encoding.ASCII.GetString( data, 0, Math.Min( data.Length, 256 ) );
+        if( ( m = Regex.Match( head, @"^\s*<\?xml[^>]*?encoding\s*=\s*[""'](?<enc>[^""']+)[""']" ) ).Success )
+          enc = EncodingByName( m.Groups["enc"].Value );
+      }
+
+      // UTF-8 is the xml default and reads pure ASCII pages unchanged...
+      if( enc == null )
+        enc = Encoding.UTF8;
+
+      return enc.GetString( data );
+    } // DecodePage
+
+
+    /// <summary>
+    /// Looks up an encoding by its name, null if the name is unknown...
+    /// </summary>
+    private static Encoding EncodingByName( String name )
+    {
+      try
+      {
+        return Encoding.GetEncoding( name.Trim() );
+      }
+      catch( ArgumentException )
+      {
+        return null;
+      }
+    } // EncodingByName
+
   } // class Utils
 } // namespace
